The title start is the most expensive step in these start tests: it loads the Main scene and runs frames until the start button shows, for up to ten seconds of game time. Both returning-player tests run it in full as a new player only to get save files on disk, although another test already goes through the same start and checks it. The suite should stop repeating that start when its result is already known, and should not parse the same save file twice in a row. Every existing check must stay, and each test must still pass when run alone.

The hot path here is StartTitle. It loads the Main scene and then calls Host.RunUntil with a predicate that searches for the start button by path, with a limit of 10f. Everything the title does on the way, such as reading save data and logging in, is paid for on each call, so the number of calls is what matters most for the cost of these tests.

Three tests open with the same three lines: Host.Reset, TestGame.NewPlayer and StartTitle. In NewPlayerStartsThroughOpeningComic that start is the subject of the test. In ReturningPlayerStartsThroughLoadingToWorldMap it is only preparation: straight afterwards the test resets the host, calls TestGame.NewRun and starts the title again, and that second start is the one it cares about. ReturningPlayerStartsAfterTheRegionChanged likewise uses the first start to obtain a MonitorData2.xml, which it then loads to rewrite the dates.

So what the returning tests need from the first start is its output, the files under Application.persistentDataPath. I can keep those files in memory once a new-player start has succeeded and write them back when a returning test asks for them. Writing back a few files should be far cheaper than loading a scene and running frames, though I have not measured either.

I considered making the predicate cheaper, since GameObject.Find with a path is evaluated again and again while the title runs. That would trim each start but leave the redundant ones in place, and it would depend on how the button's parents are activated. Checking in a ready-made save as a fixture would avoid the start too, but it could drift from what the game really writes. Keeping the output of a real start in the same test run avoids that drift.

Merging the returning tests into one long test would also save a start, but a failure in the first half would then hide the second, and the region case deliberately damages its save. Separate tests with a shared starting state keep the failures distinct.

The state has to be static, because xUnit creates a new instance of the class for every test. That is safe here, as the assembly disables test parallelization, so no two tests touch the field at once. The new-player test always performs the real start and stores the result. A returning test uses the stored files if there are any and otherwise performs the real start itself. That keeps each test runnable alone and in any order, which matters because the execution order need not follow the source.

Take the order where the new-player test runs first. Today the three tests make three new-player title starts between them. With the files kept, they make one, and both returning tests write files in place of that first start. If a returning test happens to run first, it makes the start, the other returning test reuses it, and the new-player test still makes its own, giving two. When a returning test runs alone, it makes the one start it makes today.

The files are keyed by their path below the persistent folder, not by full path, because TestGame.NewPlayer may well hand out a different folder each time. With a root of /tmp/a, the file /tmp/a/Data/MonitorData2.xml is stored as Data/MonitorData2.xml, and if the next root is /tmp/b it is written to /tmp/b/Data/MonitorData2.xml. Leading separators are trimmed so that a root with or without a trailing slash gives the same key, and the directory is created before each write in case the new-player setup leaves none.

The region test changes the file on disk, so I want to be sure it cannot spoil the kept copy. It cannot: the dictionary holds byte arrays that are only ever read after they are stored, and the test's rewritten dates go to the file alone. A later returning test gets the original bytes back. A failed start is not kept either, because the assertion in StartTitle throws before the field is assigned, and the next test then tries its own start.

One assumption needs checking: that a start leaves nothing a returning player needs outside that folder, for instance in player preferences. The comment on the returning test speaks of finding the saved files, so the folder is probably all of it. If the assumption were wrong and the game took the player for a new one, the start button should lead to the opening comic instead of the loading screen, and the returning test would then fail and not pass quietly. I also assert that the collected set is not empty, so that a start that writes nothing is caught where it happens.

The other waste is small but sits in the same test. The new-player test calls TestGame.Saved for MonitorData2.xml once for the Promotion element and again, three assertions later, for the Date element. No frames run between the two, only assertions, so the second read can bring nothing new. Holding the result in a local and taking both elements from it halves the reads of that file and leaves every compared value as it is, including the check that LastLoginDate is not "0".

No separate test is needed for this, since the existing cases exercise both ways of getting the files. What should be confirmed is that each returning test passes on its own, where the stored files are absent, and also as part of the whole class, where they are present. The second start in the returning test, after Host.Reset and TestGame.NewRun, stays a real one, because that is the behaviour under test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,23 +17,62 @@
         Assert.True(Host.RunUntil(() => GameObject.Find(StartButton) != null, 10f), "no start button");
     }
 
+    // The files a new player's title start leaves, by their path below the persistent folder. Static, as
+    // xUnit makes a new instance for each test; null until such a start has succeeded.
+    static Dictionary<string, byte[]> newPlayerSaves;
+
+    // Runs the title for a new player and keeps the files it leaves for the returning players.
+    static void StartTitleAsNewPlayer()
+    {
+        Host.Reset();
+        TestGame.NewPlayer();
+        StartTitle();
+
+        string root = Application.persistentDataPath;
+        var saves = new Dictionary<string, byte[]>();
+        foreach (string file in System.IO.Directory.GetFiles(root, "*", System.IO.SearchOption.AllDirectories))
+            saves.Add(file.Substring(root.Length).TrimStart('/', '\\'), System.IO.File.ReadAllBytes(file));
+        Assert.NotEmpty(saves);
+        newPlayerSaves = saves;
+    }
+
+    // Leaves the disk as a new player's title start does. The start is slow, so it runs only when no
+    // test has made one yet; otherwise the files it left are written back.
+    static void PrepareReturningPlayer()
+    {
+        if (newPlayerSaves == null)
+        {
+            StartTitleAsNewPlayer();
+            return;
+        }
+
+        Host.Reset();
+        TestGame.NewPlayer();
+        string root = Application.persistentDataPath;
+        foreach (var save in newPlayerSaves)
+        {
+            string file = System.IO.Path.Combine(root, save.Key);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            System.IO.File.WriteAllBytes(file, save.Value);
+        }
+    }
+
     // The start for a new player, then the opening comic: the licence check refuses (the quit is recorded), the save files
     // are copied and the login, sign-in and unlocks saved; Escape asks the SDK to exit; the start
     // button leads to the opening comic, whose pages tap through to the loading screen for Level0.
     [Fact]
     public void NewPlayerStartsThroughOpeningComic()
     {
-        Host.Reset();
-        TestGame.NewPlayer();
-        StartTitle();
+        StartTitleAsNewPlayer();
 
         Assert.True(Host.QuitRequested);
         Assert.Contains("GetSignature", Host.AndroidCalls);
-        var promotion = TestGame.Saved("MonitorData2.xml").Element("Promotion");
+        var monitor = TestGame.Saved("MonitorData2.xml");
+        var promotion = monitor.Element("Promotion");
         Assert.Equal("1", promotion.Element("FirstEnterGame").Value);
         Assert.NotEqual("0", promotion.Element("SignInIndex").Value);
         Assert.Equal(1, MonitorData.Instance.SignInIndex);
-        Assert.NotEqual("0", TestGame.Saved("MonitorData2.xml").Element("Date").Element("LastLoginDate").Value);
+        Assert.NotEqual("0", monitor.Element("Date").Element("LastLoginDate").Value);
         var lab = TestGame.Saved("SaveData.xml").Element("SamLab");
         Assert.Equal("1", lab.Element("TowerItem").Attribute("Highshot").Value);       // unlocked from the start
         Assert.Equal("0", lab.Element("TowerItem").Attribute("AlphaLaserGun").Value);  // needs stage 1
@@ -60,9 +100,7 @@
     [Fact]
     public void ReturningPlayerStartsThroughLoadingToWorldMap()
     {
-        Host.Reset();
-        TestGame.NewPlayer();
-        StartTitle();
+        PrepareReturningPlayer();
         Host.Reset();
         TestGame.NewRun();
         StartTitle();
@@ -85,9 +123,7 @@
     [Fact]
     public void ReturningPlayerStartsAfterTheRegionChanged()
     {
-        Host.Reset();
-        TestGame.NewPlayer();
-        StartTitle();
+        PrepareReturningPlayer();
         string file = System.IO.Path.Combine(Application.persistentDataPath, "Data", "MonitorData2.xml");
         var doc = System.Xml.Linq.XDocument.Load(file);
         foreach (var date in doc.Root.Element("Archive").Element("Date").Elements())
